Map buildings drop onto their platforms when they are built, but many of those drops are never seen. A building created out of range plays its fall while hidden, then simply pops into view when the player walks up. The same happens when a player returns from far away.

Buildings should drop when they come into range, with the same fall they have now. Someone hovering at the edge of the range must not see the same building fall over and over. Visibility range and no-fall placement stay as they are. Placing onto a platform still mid-drop should settle the earlier drop first.

The fall belongs entirely to placement today. PlaceOnPlatform works out a resting position, and if FallDistance is above zero it asks _countLerpController to count from FallDistance to 0 over 0.2 seconds, writing both transforms at each step. Visibility is decided elsewhere: CheckIfShouldHide passes the result of ShouldHide to SetActive. Neither side knows about the other, and that is the cause of the problem.

Take a building created 600 units from the player with a FallDistance of 60. The count starts, the visibility check finds 600 above the 400 limit, and the object goes inactive. The count probably runs on in its own controller, so 0.2 seconds later the building is at rest and nobody has seen it. When the player gets to 380 units, SetActive(true) shows a finished building in one frame.

With the new lines, the check at 600 also marks the building as owed a drop. At 380 the object becomes active and, in the same call, the building is raised 60 above its resting spot and the platform 42 above its own. The count then brings both down in 0.2 seconds. The player sees the fall that placement was always meant to show.

To replay a drop I have to remember what was placed. The captured locals in PlaceOnPlatform vanish with the call, so I keep a small record per pair: the two objects, their resting positions, the current lift and a number for the latest drop. I keep a list and not a single record because a subclass may place more than one pair, and each should fall again. MapCardDealer places one cart on one platform, so for it the list holds a single entry.

I considered simply running SetModel again when the building comes back. That would reload and reinstantiate the model just to move it, and subclasses probably do other work in there. Delaying the first placement until the player is near is no better: the model would be missing until then, and it does nothing for a player who leaves and returns. Replaying only the motion is the smallest thing that covers both cases.

Stored resting positions have one trap. They are world positions, and the visibility check also runs on onOriginSet, so the building may well have been moved since it was placed. Writing the old numbers back could put it in the wrong spot. So before a replay I read the present positions and subtract the present lift. For a settled pair the lift is 0 and the rest is simply where the objects stand. For a pair caught 20 units up, 20 comes off the building and 14 off the platform.

The first drop keeps using startPos and platformStartPos as its resting positions, so the landing spot is the same as now. One detail differs: the pair is raised to the full FallDistance before the count begins, without waiting for its first step. On a replay this matters, because otherwise the building could be drawn at rest for a frame and then jump up.

A replay can start while an earlier count is still running, for instance when the building is hidden and shown again within 0.2 seconds. Two counts writing to the same transforms would make the building jitter. Each drop therefore takes a new number, and a step whose number is no longer the latest does nothing. I prefer that to cancelling the count, since nothing in the present call shows a way to stop one.

The edge of the range is the real design question. Location readings wobble, and a player near 400 units can be at 390, then 410, then 395. Today that blinks the building, which is mild. If every return replayed the fall, the building would keep crashing down. I therefore owe a new drop only once the player has been seen more than 450 units away. The 390, 410, 395 sequence shows the building again at rest, while 390, 460, 395 drops it.

Distance alone misses one case. A building created at 420 units is hidden, but 420 is not beyond 450, and its first drop was still cut off. So hiding a building whose lift is above 0 also owes it a drop, and so does placing a pair while the object is inactive. This relies on the count ending on 0, which the resting height already depends on today.

I leave ShouldHide meaning what it means: true at 400 units or closer, despite its name. It is public, and moving the limit would change which buildings are shown. The distance calculation moves into a helper so that the visibility rule and the new 450 limit measure the same thing. Once a check finds the building in range the debt is cleared, even if there was nothing to replay, so a model that is still loading just gets its ordinary first drop.

A new placement that reuses a platform or building needs care as well. If the earlier pair is in mid-air, measuring from it would bake the lift into the new resting position, and its old count would still be moving the platform. PlaceOnPlatform therefore first puts down any earlier pair that shares either object, or whose building has been destroyed, and forgets it. The consequence is that two buildings placed on one platform would no longer both be falling; the first is settled at once. I expect one building per platform, so this seems right.

Placement with no fall distance keeps its branch: the building goes straight to startPos, nothing is recorded, and so nothing replays. The replay also checks FallDistance again, because it is a public field and may have been set to zero or below since. Objects destroyed in the meantime are covered by null checks when positions are read and when they are written. A subclass that overrides CheckIfShouldHide without calling the base keeps its own behaviour and gets no replay.

A test with a fake count controller and location service can pin this down. Placing at 600 and moving to 380 should start a second count from 60 to 0, with the building 60 and the platform 42 above rest. Moving 390, 410, 395 after a finished drop should start none, and creating at 420 then moving to 395 should start one. Two more are worth having: a late step from a superseded count must leave the positions alone, and moving the parent while hidden must leave the building resting relative to its new place.

@@ -5,9 +5,11 @@
  * CreateMapBuilding once the object is active in the hierarchy; that calls the subclass's SetModel
  * and, when it finishes, updates visibility from the player's coordinates. Subclasses build models
  * with CreateGameObject and PlaceOnPlatform, and OnDestroy removes the location and deletion
- * handlers.
+ * handlers. A building that comes into range after its drop went unseen, or after the player was
+ * well away, drops onto its platform again.
  */
 using System;
+using System.Collections.Generic;
 using RSG;
 using Ixnovio.Api.Poco;
 using Ixnovio.Common;
@@ -35,6 +37,13 @@
         /// </summary>
         protected const float _distanceToHide = 400f;
 
+        /// <summary>
+        /// The player has to get further away than this before a building that was already seen
+        /// drops again. It lies beyond _distanceToHide so that small location changes at the edge
+        /// of the range do not replay the drop.
+        /// </summary>
+        private const float _distanceToDropAgain = 450f;
+
         #endregion
 
         #region Fields
@@ -64,6 +73,56 @@
         protected IPlayerProfile _playerProfile;
         protected IDestroyer _destroyer;
 
+        private readonly List<PlatformPlacement> _placements = new List<PlatformPlacement>();
+
+        /// <summary>
+        /// True while the building is owed a drop the next time it comes into range.
+        /// </summary>
+        private bool _dropWhenShown;
+
+        /// <summary>
+        /// A building and the platform it stands on, with their resting positions and how far the
+        /// building is currently raised above its own.
+        /// </summary>
+        private class PlatformPlacement {
+            public GameObject Building;
+            public GameObject Platform;
+            public Vector3 BuildingRest;
+            public Vector3 PlatformRest;
+            public float Lift;
+            public int DropId;
+
+            /// <summary>
+            /// Reads the resting positions back from where the objects are now, since the whole
+            /// building may have been moved after it was placed.
+            /// </summary>
+            public void UpdateRest() {
+                if (Platform != null) {
+                    PlatformRest = Platform.transform.position - new Vector3(0, Lift - (Lift * 0.3f));
+                }
+
+                if (Building != null) {
+                    BuildingRest = Building.transform.position - new Vector3(0, Lift);
+                }
+            }
+
+            /// <summary>
+            /// Lifts the platform by 70% of the building's offset. Example: at 60 the building sits
+            /// 60 above its resting spot and the platform 42 above its own, and at 0 both are at
+            /// rest. The null checks cover objects destroyed while a count is still running.
+            /// </summary>
+            public void Raise(float lift) {
+                Lift = lift;
+                if (Platform != null) {
+                    Platform.transform.position = PlatformRest + new Vector3(0, lift - (lift * 0.3f));
+                }
+
+                if (Building != null) {
+                    Building.transform.position = BuildingRest + new Vector3(0, lift);
+                }
+            }
+        }
+
         #endregion
 
         #region Public properties
@@ -71,7 +130,7 @@
         /// <summary>
         /// Height that PlaceOnPlatform animates the building down from; CreateMapBuilding
         /// overwrites it before calling SetModel, so this initial value only matters if placement
-        /// runs without that call.
+        /// runs without that call. It is read again when the drop is replayed.
         /// </summary>
         public int FallDistance = 59;
 
@@ -232,10 +291,14 @@
         /// value to SetActive, so a building stays active only while it is that close.
         /// </summary>
         public bool ShouldHide() {
-            return (Vector3.Distance(
-                        _locationManager.ConvertCoordinateToVector(_locationManager.PlayerCoordinates),
-                        transform.position
-                    ) <= _distanceToHide);
+            return DistanceToPlayer() <= _distanceToHide;
+        }
+
+        private float DistanceToPlayer() {
+            return Vector3.Distance(
+                _locationManager.ConvertCoordinateToVector(_locationManager.PlayerCoordinates),
+                transform.position
+            );
         }
 
         /// <summary>
@@ -308,7 +371,51 @@
             return obj;
         }
 
+        /// <summary>
+        /// Counts the pair down from FallDistance to its resting positions. Steps of an earlier
+        /// count for the same pair are ignored from here on.
+        /// </summary>
+        private void Drop(PlatformPlacement placement) {
+            int dropId = ++placement.DropId;
+            // Raised at once, so the pair is never drawn at rest before the first step.
+            placement.Raise(FallDistance);
+            _countLerpController.CountTo(val => {
+                if (placement.DropId == dropId) {
+                    placement.Raise(val);
+                }
+            }, FallDistance, 0, 0.2f);
+        }
+
+        private void ReplayDrops() {
+            if (FallDistance <= 0) {
+                return;
+            }
+
+            foreach (PlatformPlacement placement in _placements) {
+                placement.UpdateRest();
+                Drop(placement);
+            }
+        }
+
+        /// <summary>
+        /// Puts down and forgets every earlier placement that shares an object with the new one or
+        /// whose building is gone, so the new one is measured from a platform at rest.
+        /// </summary>
+        private void RetirePlacements(GameObject building, GameObject platform) {
+            for (int i = _placements.Count - 1; i >= 0; i--) {
+                PlatformPlacement old = _placements[i];
+                if (old.Building == null || old.Building == building || old.Platform == platform) {
+                    old.DropId++;
+                    old.UpdateRest();
+                    old.Raise(0f);
+                    _placements.RemoveAt(i);
+                }
+            }
+        }
+
         protected void PlaceOnPlatform(GameObject building, GameObject platform) {
+            RetirePlacements(building, platform);
+
             // GetComponentInChildren skips inactive objects, so the platform is briefly activated
             // to find its collider and then returned to its previous state.
             bool platformState = platform.activeSelf;
@@ -344,23 +451,18 @@
                 building.transform.position.z);
             Vector3 platformStartPos = platform.transform.position;
 
-            // Each step lifts the platform by 70% of the building's offset. Example: at val 60 the
-            // building sits 60 above its resting spot and the platform 42 above its start, and at
-            // val 0 both are at their start positions. The null checks cover objects destroyed
-            // while the count is still running.
+            // The placement is remembered so that the drop can be replayed when the building comes
+            // into range. One made while hidden is not seen, so it is owed a drop right away.
             if (FallDistance > 0) {
-                _countLerpController.CountTo(val => {
-                    if (platform != null) {
-                        platform.transform.position = platformStartPos +
-                                                      new Vector3(0,
-                                                                  val - (val * 0.3f)
-                                                                  , 0);
-                    }
-
-                    if (building != null) {
-                        building.transform.position = startPos + new Vector3(0, val);
-                    }
-                }, FallDistance, 0, 0.2f);
+                PlatformPlacement placement = new PlatformPlacement {
+                    Building = building,
+                    Platform = platform,
+                    BuildingRest = startPos,
+                    PlatformRest = platformStartPos
+                };
+                _placements.Add(placement);
+                _dropWhenShown |= !gameObject.activeSelf;
+                Drop(placement);
             }
             else {
                 // With no fall distance, the building is placed at once and the platform is left
@@ -441,7 +543,20 @@
         /// player coordinates instead.
         /// </summary>
         protected virtual void CheckIfShouldHide(Vector2 playerCoords) {
-            gameObject.SetActive(ShouldHide());
+            bool wasShown = gameObject.activeSelf;
+            bool isShown = ShouldHide();
+            gameObject.SetActive(isShown);
+
+            if (isShown) {
+                if (!wasShown && _dropWhenShown) {
+                    ReplayDrops();
+                }
+                _dropWhenShown = false;
+            }
+            else if (DistanceToPlayer() > _distanceToDropAgain || _placements.Exists(placement => placement.Lift > 0f)) {
+                // Either the player is well away, or hiding has cut off a drop still in progress.
+                _dropWhenShown = true;
+            }
         }       
 
         /// <summary>
